Moving to the "next" chapter quest only works inside one quest list. When the current quest is the last one in its list, the code jumps back to the default quest even if the chapter has more lists after it. The comment there says it wants "the last quest in the chapter". A chapter-only info (no quest) makes the next-quest step throw instead of falling back to the default.

Next should step across list boundaries until the chapter is really exhausted. A chapter-only info should fall back to the default. The UI also needs a matching way to step back to the previous quest in the chapter.

Today the constructor walks `chapter.QuestListsList` and keeps the first quest list whose `QuestsList` contains the quest id. It remembers only that list, not where the list sits among the chapter's lists. `CreateNextDefaultQuestInfo` falls back to `CreateDefault` when `GetIndexInOwnerQuestList()` equals `GetOwnerQuestList().Count - 1`, or when some reward is waiting. Otherwise it takes the id at index + 1 in the same list. So "next" can never leave the owner list. That contradicts the comment above the condition, which speaks of the last quest in the chapter.

Take a chapter with two lists, [10, 20, 30] and [40, 50], and a current quest of 20 with no pending rewards. The index is 1 and Count - 1 is 2, so the result is quest 30. This part already works. Now take current quest 30. The index is 2, which equals Count - 1, so the code returns `CreateDefault()`. The user is sent back to the top of the sorted list instead of moving on to 40, even though the chapter clearly continues.

The second flaw is with a chapter-only info. `CreateDefault` returns one when the quest entry list is empty, through `Create(CurrentChapter, null)`. Its constructor returns early, so `_ownerQuestList` stays null. Passing that info back into `CreateNextDefaultQuestInfo` calls `GetIndexInOwnerQuestList`, which dereferences both `_ownerQuestList` and `_quest`. It throws a NullReferenceException instead of falling back to the default, as the null-argument branch already does.

To step across lists I need to know which list owns the quest. So the constructor should also record the owner list's position, in a new field that starts at -1. I keep the `foreach` and add a counter rather than switching to an index loop. That way I assume nothing about the collection type of `QuestListsList` beyond it being enumerable, which the present loop already relies on. The rule that the first list containing the id wins stays the same, because the loop still breaks there. Its comment gains a sentence about the recorded position.

From there the navigation becomes instance queries on the info itself. `IsLastInChapter` returns true when no owner list was found. It returns false when the index is below Count - 1. Otherwise it checks whether any later list in the chapter is non-empty. `GetNextQuestInChapter` returns the next id in the same list when there is one, and otherwise the first id of the next non-empty list. `GetPreviousQuestInChapter` mirrors this: the id at index - 1, or the last id of the nearest non-empty earlier list. Both return null when there is nowhere to go or no owner list.

I skip empty lists on purpose. An empty `QuestsList` between two filled ones should not strand the navigation or cause an index-0 read on an empty list.

Two private helpers find the neighbouring non-empty list. Each uses `Skip`/`Take` with `FirstOrDefault`/`LastOrDefault` from `System.Linq`, which the file already imports. I cast each `QuestsList` to `IList<int>`. That is safe because the constructor already assigns `questList.QuestsList` to an `IList<int>` field.

I could instead have patched `CreateNextDefaultQuestInfo` in place, with more index arithmetic over `GetOwnerQuestList()`. That would still need the owner list's position, which only the constructor can find cheaply. It would also duplicate the logic for the new previous step. Putting the walk on the instance keeps both factories short. It also lets the manager or UI ask `IsLastInChapter` directly later.

`CreateNextDefaultQuestInfo` keeps its structure. The condition becomes `IsLastInChapter()` or available rewards, evaluated in the same order. The else branch passes `GetNextQuestInChapter()` to `Create`, still paired with `chapterQuestManager.CurrentChapter` as today, so I am not changing which chapter a result carries. A chapter-only info now reports itself as last in chapter and lands in `CreateDefault` instead of throwing. The example comment in that branch says that quest 30 goes back to the default. That becomes false, so I rewrite it around the two-list chapter. The header comment also says "the next id in the same list", and I update it to describe stepping in both directions across lists.

The new previous factory returns `CreateDefault()` for a null argument, matching the next factory. When there is no previous quest, at the very first quest of the chapter or with a chapter-only info, it returns the info it was given unchanged. This is a "stay where you are" result; falling back to the default would be surprising when stepping backwards. The new info pairs the previous quest with the current info's own chapter. The quest was found in that chapter's lists, so the new info's constructor will find an owner list again.

Existing callers keep their results. `GetOwnerQuestList` and `GetIndexInOwnerQuestList` are untouched. The reward-state comparison in the manager, which compares owner lists with `Equals` and indices, still sees the same first-matching list. The UI check that compares the index against Count - 1 still means "last in its list". Any place that wants the chapter-wide meaning can switch to the new query later, but that is not part of this work.

Worked examples with lists [10, 20, 30] and [], [40, 50] and no pending rewards. Next from 30 gives 40, where today it gives the default. Next from 20 gives 30, the same as today. Next from 50 gives the default, the same as today. Previous from 40 gives 30, skipping the empty list. Previous from 10 returns the same info. A chapter-only info given to next gives the default instead of an exception.

Tests should pin each of these cases. They should also cover a quest id that appears in two lists, where the first list wins and navigation continues from its position. Another case is a chapter whose only non-empty list is the owner list: there `IsLastInChapter` must be true at its last index. Finally, the path with available rewards must still return the default even mid-list.

@@ -1,9 +1,10 @@
 /*
  * Pins a quest to its chapter and to the chapter's quest-id list that contains it. The private
- * constructor finds that list. The static factories choose which quest to present: the top of the
- * manager's sorted list, the next id in the same list, or the chapter alone with no quest. The
- * index and next-quest logic depend on the owner list being found, which needs a non-null chapter
- * and quest.
+ * constructor finds that list and its position among the chapter's lists. The static factories
+ * choose which quest to present: the top of the manager's sorted list, the quest that follows or
+ * precedes the current one in the chapter (moving into the neighbouring non-empty list at either
+ * end of a list), or the chapter alone with no quest. The index and navigation logic depend on
+ * the owner list being found, which needs a non-null chapter and quest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
     public class ChapterQuestInfo : IQuestInfo
     {
         private IList<int> _ownerQuestList;
+        private int _ownerQuestListIndex = -1;
         private Chapter _chapter;
         private Quest _quest;
 
@@ -34,15 +36,20 @@
                 return;
             }
 
+            int listIndex = 0;
             foreach (var questList in chapter.QuestListsList)
             {
                 // Only the first list containing the quest id is kept, because the loop breaks
-                // there.
+                // there. Its position among the chapter's lists is kept as well, so that
+                // navigation can continue into the neighbouring lists.
                 if (questList.QuestsList.Contains(quest.Id))
                 {
                     _ownerQuestList = questList.QuestsList;
+                    _ownerQuestListIndex = listIndex;
                     break;
                 }
+
+                listIndex++;
             }
         }
 
@@ -80,21 +87,39 @@
                 // if it is the last quest in the chapter
                 // if there are some rewards in this chapter
                 // choose the prior quest from sorted quest info list
-                if (currentQuestInfo.GetIndexInOwnerQuestList() == currentQuestInfo.GetOwnerQuestList().Count - 1
+                if (currentQuestInfo.IsLastInChapter()
                     || chapterQuestManager.GetCountQuestsWithAvailableReward() > 0)
                 {
                     return CreateDefault();
                 }
                 else
                 {
-                    // Example: owner list [10, 20, 30] with current quest 20 (index 1) gives quest
-                    // 30. With current quest 30, the index is 2, which equals Count - 1, so
-                    // CreateDefault is taken above instead.
+                    // Example: chapter lists [10, 20, 30] and [40, 50]. Current quest 20 gives
+                    // 30, and current quest 30 (the end of its list) gives 40 from the next list.
+                    // Only with current quest 50 is the chapter exhausted, so CreateDefault is
+                    // taken above instead.
                     return Create(chapterQuestManager.CurrentChapter,
-                        DataHelper.Quests.GetQuest(
-                            currentQuestInfo.GetOwnerQuestList()[currentQuestInfo.GetIndexInOwnerQuestList() + 1]));
+                        currentQuestInfo.GetNextQuestInChapter());
                 }
             }
+        }
+
+        public static ChapterQuestInfo CreatePreviousQuestInfo(ChapterQuestInfo currentQuestInfo)
+        {
+            // A null current quest falls back to the default choice.
+            if (currentQuestInfo == null)
+            {
+                return CreateDefault();
+            }
+
+            // At the first quest of the chapter, or with no quest at all, stay where we are.
+            Quest previousQuest = currentQuestInfo.GetPreviousQuestInChapter();
+            if (previousQuest == null)
+            {
+                return currentQuestInfo;
+            }
+
+            return Create(currentQuestInfo.GetChapter(), previousQuest);
         }
 
         public static ChapterQuestInfo CreateWithQuestEntry(QuestEntry questEntry)
@@ -116,6 +141,58 @@
             return _ownerQuestList.IndexOf(_quest.Id);
         }
 
+        public bool IsLastInChapter()
+        {
+            // Without an owner list there is nowhere to move, so it counts as the end.
+            if (_ownerQuestList == null)
+            {
+                return true;
+            }
+
+            if (GetIndexInOwnerQuestList() < _ownerQuestList.Count - 1)
+            {
+                return false;
+            }
+
+            return FindNextNonEmptyQuestList(_ownerQuestListIndex) == null;
+        }
+
+        public Quest GetNextQuestInChapter()
+        {
+            if (_ownerQuestList == null)
+            {
+                return null;
+            }
+
+            int index = GetIndexInOwnerQuestList();
+            if (index < _ownerQuestList.Count - 1)
+            {
+                return DataHelper.Quests.GetQuest(_ownerQuestList[index + 1]);
+            }
+
+            IList<int> nextQuestList = FindNextNonEmptyQuestList(_ownerQuestListIndex);
+            return nextQuestList == null ? null : DataHelper.Quests.GetQuest(nextQuestList[0]);
+        }
+
+        public Quest GetPreviousQuestInChapter()
+        {
+            if (_ownerQuestList == null)
+            {
+                return null;
+            }
+
+            int index = GetIndexInOwnerQuestList();
+            if (index > 0)
+            {
+                return DataHelper.Quests.GetQuest(_ownerQuestList[index - 1]);
+            }
+
+            IList<int> previousQuestList = FindPreviousNonEmptyQuestList(_ownerQuestListIndex);
+            return previousQuestList == null
+                ? null
+                : DataHelper.Quests.GetQuest(previousQuestList[previousQuestList.Count - 1]);
+        }
+
         public override Chapter GetChapter()
         {
             return _chapter;
@@ -124,6 +201,22 @@
         public override Quest GetQuest()
         {
             return _quest;
+        }
+
+        private IList<int> FindNextNonEmptyQuestList(int listIndex)
+        {
+            return _chapter.QuestListsList
+                .Skip(listIndex + 1)
+                .Select(questList => (IList<int>) questList.QuestsList)
+                .FirstOrDefault(quests => quests.Count > 0);
+        }
+
+        private IList<int> FindPreviousNonEmptyQuestList(int listIndex)
+        {
+            return _chapter.QuestListsList
+                .Take(listIndex)
+                .Select(questList => (IList<int>) questList.QuestsList)
+                .LastOrDefault(quests => quests.Count > 0);
         }
     }
 }
